When a shared-memory connection misbehaves, the log does not say enough to trace it. Nothing ties a connect failure to its direction or file. A peer that exits while we wait is turned into a plain failure with no message, a write that times out part way leaves no trace, the busy message always reports retry 0, and an unconnected read complains about a write.

Please make the log identify the direction, file, status and progress whenever a shared-memory connect or read fails or a write falls short, and note each successful connect. Ordinary read timeouts should stay quiet, and returned results must not change.

The weakness is in what the shared-memory transport tells whoever reads the log afterwards. The results it returns are coarse, because several distinct situations all collapse into Fail, so the log is the only place where they could be told apart. At present it often cannot do that job.

Connecting shows it first. In the SharedMemoryReadWrite case, Connect runs SharedMemoryConnect for the read direction and then for the write direction, and simply returns whatever comes back. Nothing at that level records which direction was being connected or which file it used. With a port string such as "a.buf;b.buf", where a.buf is the write file and b.buf the read file, a Fail looks the same whichever half caused it.

Waiting is worse. In the read path, when EventWait returns ProcessExited, the code returns Fail without writing anything. Only the default branch logs, as "Event Failed " plus the status. A peer that dies is probably the most common reason for a wait to end badly, and it is the one case that leaves no line. The negotiation code reads with a timeout of -1, so it can sit in that wait indefinitely and then learn only that the read failed.

The write path has the same silent ProcessExited branch and a second gap beside it. On Timeout it stores i32TotalBytes in a_pi32Bytes and returns Timeout, again without a message. The side that sends tasks calls Write as a bare statement and ignores the result, so a message cut short there disappears with no evidence. That makes this timeout worth a line of its own.

Two existing messages actively mislead. The busy branch prints i32Retry, but that branch is reached only once the count has run down, so the text is always "Retry 0 for the busy RingBuffer.Read()", or the same for Write(). It reads as though no retry took place. And a read on a missing buffer says "Must connect a shared memory first before write", which sends the reader to the wrong method.

The generic messages "RingBuffer.Read failed..." and "RingBuffer.Write failed..." drop the status altogether, although ossts is in hand at that point. Printing it costs nothing and is usually the first thing one wants to know.

For connecting, I considered adding the direction and file to every message inside the handshake. That spreads the same suffix over many branches, and any step added later could forget it. One wrapper around SharedMemoryConnect covers every way the handshake can return, including branches that log very little themselves. The handshake keeps its own messages about the step, and the wrapper follows with one line that places them. It passes the status through unchanged, so Connect still stops after a failed read side and never tries the write side.

The wrapper also logs success. With two directions, a success line for SharedMemoryReadOnly followed by a failure for SharedMemoryWriteOnly tells the whole story, and a lone failure for the read side shows that the second half was never reached. This is one line per direction per connect, so the volume is small. The elapsed time separates a handshake that is refused at once from one that spends its time retrying.

For reads and writes I want a single failure format, so I put it in one helper that takes the step, the status, the direction and some detail. The step comes first and is followed by " failed: " and the status, then the direction with its quoted file name. The alternative is to build each string in place, and that is how the present messages drifted apart. The file name comes from m_astrFilename, indexed by the same direction, so no new state has to be kept in step with the connection.

Take a read of 131072 bytes from b.buf whose peer exits 250 ms in. Today the caller gets Fail and the log gets nothing. With the new lines the caller still gets Fail, and the log says: OsSync.EventWait for OkToRead failed: ProcessExited on SharedMemoryReadOnly "b.buf", 131072 bytes wanted, after 250 ms. Any other bad status from the wait takes the same branch and differs only in the status printed, so folding ProcessExited into default loses nothing.

Now take a write of 100 bytes to a.buf where 60 are accepted and the wait for room then times out 10 ms into the call. Today a_pi32Bytes becomes 60 and Timeout comes back in silence. Afterwards both are the same, and the log adds: OsSync.EventWait for OkToWrite failed: Timeout on SharedMemoryWriteOnly "a.buf", 60 of 100 bytes written, after 10 ms. The count matters even more on Fail, because those branches do not set a_pi32Bytes, so without the log nobody learns that part of a message went out.

For the busy case the useful number is the full allowance plus the first try, m_i32Retry + 1. If m_i32Retry is 500, the present text says 0 and the new one says 501 busy attempts. The elapsed time beside it is measured from dtStart, so it covers the whole call, including any waiting before the buffer turned busy. The two figures therefore need not match each other, and that is fine for a diagnostic.

I leave the read Timeout branch silent on purpose. A caller that polls with a short timeout hits it constantly, and a line each time would bury everything else. A write timeout is different, since it means that data the caller handed over did not all leave. The clock is consulted for the message only when something fails or a connect finishes, so a normal read or write does no extra work.

A test should pin the results first: the same status and the same a_pi32Bytes for a timed-out write, and Fail for an exited peer in both directions. After that it should check that each of those cases writes a line with the right direction and file, that a read timeout writes none, and that a failed read-side connect is followed by no line for the write side. Anything that searches the log for "Event Failed " or "Retry " would have to follow the new wording; whether such a tool exists still has to be checked.

@@ -286,18 +286,18 @@
                 }
                 case OsSocketType.SharedMemoryReadOnly:
                 case OsSocketType.SharedMemoryWriteOnly:
-                    // One-direction shared memory returns the handshake result directly.
-                    return SharedMemoryConnect(m_ossockettype);
+                    // One-direction shared memory returns the handshake result unchanged.
+                    return SharedMemoryConnectLogged(m_ossockettype);
                 case OsSocketType.SharedMemoryReadWrite:
                 {
                     // The read side is connected first; if it fails, the write side is never
-                    // attempted.
-                    OsStatus.OsSts ossts = SharedMemoryConnect(OsSocketType.SharedMemoryReadOnly);
+                    // attempted. Each side logs its own outcome, so the log shows which one failed.
+                    OsStatus.OsSts ossts = SharedMemoryConnectLogged(OsSocketType.SharedMemoryReadOnly);
                     if(ossts != OsStatus.OsSts.Success)
                     {
                         return ossts;
                     }
-                    return SharedMemoryConnect(OsSocketType.SharedMemoryWriteOnly);
+                    return SharedMemoryConnectLogged(OsSocketType.SharedMemoryWriteOnly);
                 }
                 default:
                     Log.WriteMessage("Unrecognized a_eossockettype: " + m_ossockettype);
@@ -658,7 +658,7 @@
 	        int i32Bytes = 0;
             if(m_aosringbuffer[(int)OsSocketType.SharedMemoryReadOnly] == null)
             {
-                Log.WriteMessage("Must connect a shared memory first before write");
+                Log.WriteMessage("Must connect a shared memory first before read");
                 return OsStatus.OsSts.Fail;
             }
 
@@ -693,7 +693,11 @@
                             continue;
                         }
 
-                        Log.WriteMessage("Retry " + i32Retry + " for the busy RingBuffer.Read()");
+                        // i32Retry has run down to zero here, so the number of busy results in a
+                        // row is the full retry allowance plus the first try.
+                        LogSharedMemoryFailure("RingBuffer.Read", ossts, OsSocketType.SharedMemoryReadOnly,
+                                               (m_i32Retry + 1) + " busy attempts, "
+                                               + a_i32Size + " bytes wanted, " + ElapsedText(dtStart));
 		                return OsStatus.OsSts.Fail;
                     }
                     case OsStatus.OsSts.NoData:
@@ -724,11 +728,13 @@
                                 break;
                             case OsStatus.OsSts.Timeout:
                                 return OsStatus.OsSts.Timeout;
-                            // A peer that exited is reported as Fail rather than ProcessExited.
+                            // A peer that exited is reported as Fail rather than ProcessExited, so
+                            // only the logged status tells it apart from other wait failures.
                             case OsStatus.OsSts.ProcessExited:
-                                return OsStatus.OsSts.Fail;
                             default:
-				                Log.WriteMessage("Event Failed " + ossts);
+                                LogSharedMemoryFailure("OsSync.EventWait for OkToRead", ossts,
+                                                       OsSocketType.SharedMemoryReadOnly,
+                                                       a_i32Size + " bytes wanted, " + ElapsedText(dtStart));
                                 return OsStatus.OsSts.Fail;
                         }
 
@@ -736,7 +742,8 @@
                         break;
                     }
                     default:
-                        Log.WriteMessage("RingBuffer.Read failed...");
+                        LogSharedMemoryFailure("RingBuffer.Read", ossts, OsSocketType.SharedMemoryReadOnly,
+                                               a_i32Size + " bytes wanted, " + ElapsedText(dtStart));
                         return OsStatus.OsSts.Fail;
                 }
             }
@@ -819,12 +826,22 @@
                             case OsStatus.OsSts.Success:
                                 break;
                             case OsStatus.OsSts.Timeout:
+                                // Unlike a read timeout this is logged, because data handed over by
+                                // the caller did not all go out.
+                                LogSharedMemoryFailure("OsSync.EventWait for OkToWrite", ossts,
+                                                       OsSocketType.SharedMemoryWriteOnly,
+                                                       i32TotalBytes + " of " + a_i32Size
+                                                       + " bytes written, " + ElapsedText(dtStart));
                                 a_pi32Bytes = i32TotalBytes;
                                 return OsStatus.OsSts.Timeout;
+                            // Fail leaves a_pi32Bytes alone, so the log is the only record of how
+                            // much was written before the peer exited or the wait broke.
                             case OsStatus.OsSts.ProcessExited:
-                                return OsStatus.OsSts.Fail;
                             default:
-				                Log.WriteMessage("Event Failed " + ossts);
+                                LogSharedMemoryFailure("OsSync.EventWait for OkToWrite", ossts,
+                                                       OsSocketType.SharedMemoryWriteOnly,
+                                                       i32TotalBytes + " of " + a_i32Size
+                                                       + " bytes written, " + ElapsedText(dtStart));
                                 return OsStatus.OsSts.Fail;
                         }
                         break;
@@ -838,15 +855,70 @@
                             continue;
                         }
 
-                        Log.WriteMessage("Retry " + i32Retry + " for the busy RingBuffer.Write()");
+                        // i32Retry has run down to zero here, as in SharedMemoryRead.
+                        LogSharedMemoryFailure("RingBuffer.Write", ossts, OsSocketType.SharedMemoryWriteOnly,
+                                               (m_i32Retry + 1) + " busy attempts, "
+                                               + i32TotalBytes + " of " + a_i32Size
+                                               + " bytes written, " + ElapsedText(dtStart));
 		                return OsStatus.OsSts.Fail;
                     }
                     default:
-                        Log.WriteMessage("RingBuffer.Write failed...");
+                        LogSharedMemoryFailure("RingBuffer.Write", ossts, OsSocketType.SharedMemoryWriteOnly,
+                                               i32TotalBytes + " of " + a_i32Size
+                                               + " bytes written, " + ElapsedText(dtStart));
                         return OsStatus.OsSts.Fail;
                 }
             }
             return OsStatus.OsSts.Fail;
+        }
+
+        /// <summary>
+        /// Runs SharedMemoryConnect for one direction and logs the outcome with the direction, the
+        /// file name and the time taken. The handshake itself logs the step that failed; this line
+        /// tells which file it was working on. The result is passed on unchanged.
+        /// </summary>
+        private OsStatus.OsSts SharedMemoryConnectLogged(OsSocketType a_ossockettype)
+        {
+            DateTime dtStart = DateTime.Now;
+            OsStatus.OsSts ossts = SharedMemoryConnect(a_ossockettype);
+            if(ossts != OsStatus.OsSts.Success)
+            {
+                LogSharedMemoryFailure("Shared memory connect", ossts, a_ossockettype, ElapsedText(dtStart));
+            }
+            else
+            {
+                Log.WriteMessage("Shared memory connected on " + ChannelText(a_ossockettype)
+                                 + ", " + ElapsedText(dtStart));
+            }
+            return ossts;
+        }
+
+        /// <summary>
+        /// Logs one shared-memory step that did not succeed: the step, its status, the direction
+        /// and file it worked on, and whatever detail the caller can add about its progress.
+        /// </summary>
+        private void LogSharedMemoryFailure(String a_strStep, OsStatus.OsSts a_ossts, OsSocketType a_ossockettype, String a_strDetail)
+        {
+            Log.WriteMessage(a_strStep + " failed: " + a_ossts + " on " + ChannelText(a_ossockettype)
+                             + ", " + a_strDetail);
+        }
+
+        /// <summary>
+        /// Names one direction for the log, e.g. SharedMemoryReadOnly "b.buf". Close does not touch
+        /// the file names, so this also works after a failed handshake has released everything.
+        /// </summary>
+        private String ChannelText(OsSocketType a_ossockettype)
+        {
+            return a_ossockettype + " \"" + m_astrFilename[(int)a_ossockettype] + "\"";
+        }
+
+        /// <summary>
+        /// Gives the time since a_dtStart in whole milliseconds, e.g. "after 250 ms".
+        /// </summary>
+        private static String ElapsedText(DateTime a_dtStart)
+        {
+            TimeSpan ts = DateTime.Now - a_dtStart;
+            return "after " + (int)ts.TotalMilliseconds + " ms";
         }
 
         /* isSocketConnected() */
